Each rob-list row shows how many fragments of a skill are held, the held-against-total count, and one line per fragment with the player's amount. Today the only way to update those figures is to call SetData again. That also re-sets the name, quality, icon and button wiring, and the caller has to supply the click callback again just to show a new fragment amount after a rob. A row should be able to redraw only its fragment information from the current player data. Optionally it should take an updated entry for the same skill, while name, icon and button wiring stay as they are.

SetData does all the work of a row in one pass. It records the skill id and sets itemBg.controlIsEnabled by comparing context.Fragments.Count with the skill's skillScorllIds count. It fills the name, icon and quality and wires typeOperationBtn from the ClickCallbackInfo. It then picks the background style by comparing the button text with the localized combine label, writes typeFragments, and calls UpdateFragmentCounts. UpdateFragmentCounts writes one line per fragment, with the amount taken from GetFragmentCount, which searches the local player's RobSkillData.Fragments. Nothing else in the row ever touches those labels.

Fragment amounts are exactly what changes while the list is open: a successful rob adds a fragment, a combine consumes them. The row keeps nothing from the last SetData call except typeId, so it cannot redraw itself. A caller that wants fresh numbers has to keep the entry and the callback info around and push the whole row through SetData again. That resets the icon and the button wiring for no reason.

Here is an example. A skill has four scroll ids, the entry holds two of them, and the player owns 1 and 0 of the first two fragment ids. The row reads 2 of 4, the first line ends in 1, the second in 0, and the background is enabled because 2 < 4. Suppose a rob then brings the second fragment to 1. GetFragmentCount would now return 1 for it, but it is never asked again, so the label keeps showing 0 until SetData runs. With the new code, a parameterless RefreshFragments call re-runs the same count lookup and the second line ends in 1. Name, quality, icon and button stay as they were.

I keep the entry passed to SetData in a private field, with a hasEntry flag next to it. I do not compare the entry with null because I have not checked whether RobSkillEntry is a class or a struct. The flag works either way and lets refresh report false when SetData has never run on this row. The entry is also exposed read-only, next to the existing TypeId, so a panel can see which entry a row currently shows.

There are two refresh entry points. The parameterless one redraws from the stored entry and the player's current fragment data. That is enough whenever only the per-fragment amounts moved. The held-against-total count comes from context.Fragments, though, and if RobSkillEntry is a value type the stored copy will not see the panel's later updates. So the second entry point takes an updated entry, stores it and redraws. In the same example, passing an entry that now holds three fragments turns the count into 3 of 4 and keeps the background enabled, since 3 < 4. Passing one that holds all four gives 4 of 4 and disables it, the same way SetData decides.

The overload refuses an entry whose SkillId differs from typeId and returns false without touching anything. Swapping skills would leave the name, quality and icon describing the old skill while the counts describe the new one. That is what SetData is for. When the entry is accepted, I also set typeOperationBtn.Data to it, because the button hands its Data to the caller's callback. Leaving the old entry there would let a click act on stale fragment data. The button text, method and target script are not touched.

I considered having refresh work out the held count itself by scanning the player's fragments. That would quietly change what the count means: today it is the number of fragments in the entry, however the panel filled that list. Keeping context.Fragments as the source means SetData and refresh always agree on the same input, and the panel stays in charge of what counts as held.

To avoid three copies of the same logic, I pull three small pieces out of SetData. GetScrollCount returns the skillScorllIds count for a skill id; SetData read it twice inline. IsCombineButton wraps the comparison of the button text with the UIPnlIndiana_CtrlBtn_Combine label. UpdateFragmentDisplay writes typeFragments with the UIPnlRob_Label_RobCount text and then calls UpdateFragmentCounts. SetData uses all three. Its output is unchanged: the same enabled rule, the same background choice, the same label texts, in the same order. The pvp type that SetData passed inline becomes a constant, FRAGMENT_PVP_TYPE, so both paths ask for the same type. It is still SinglePVP, and the default branches of UpdateFragmentCounts and GetFragmentCount stay as they are.

Refresh sets controlIsEnabled first and then calls SetBackground again with IsCombineButton. This is the same order SetData uses. In case SetBackground reads the enabled state, a refresh that flips it also gets the matching style. The button text is not changed by refresh, so the style choice follows whatever text the last SetData assigned. The comment above the SetBackground call in SetData, which ties it to the text assigned just above, stays true there.

The edge cases are few. A refresh before SetData returns false and leaves the labels alone. A row with no fragment labels still returns early in UpdateFragmentCounts, before any config lookup, so refresh costs it only the typeFragments text and the background update. If the skill has fewer scroll ids than labels, the hide loop still hides the surplus on every refresh. The lines it shows are rewritten with Hide(false) each time, so nothing stays hidden by mistake.

Apart from the helpers, the header comment needs a sentence saying that rows can be redrawn without SetData and what is left alone. The comments about the enabled rule and the fill-and-hide loop stay accurate as they are. All callers keep working: SetData's signature is unchanged, and everything public that is added is new.

A test should pin down four cases. First, a refresh with a changed player amount updates the fragment line but leaves the name label and button callback alone. Second, the entry overload with the same SkillId updates typeFragments, controlIsEnabled and the button's Data, as in the 3 of 4 and 4 of 4 examples. Third, an entry for another skill returns false and changes nothing. Fourth, a refresh on a fresh row returns false.

@@ -4,7 +4,9 @@
  * button to the caller's callback, with the entry as Data, and picks the fade background when the
  * button text equals the localized combine label. UpdateFragmentCounts writes one line per
  * fragment, using GetFragmentCount to search the player's rob-skill fragments. Only the single PVP
- * type is handled; other types leave the labels untouched and count as 0.
+ * type is handled; other types leave the labels untouched and count as 0. RefreshFragments redraws
+ * only the held count, background and fragment lines, for example after a rob, from the stored or an
+ * updated entry of the same skill, without touching name, quality, icon or button wiring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     static private Color CLR_TXT_FRAGMENT_NAME = GameCore.ColorTags.LightOrange;
     static private Color CLR_TXT_NORMAL = GameCore.ColorTags.White;
+    private const int FRAGMENT_PVP_TYPE = (int)PvpScene.Type.SinglePVP;
 
     [AutoAssign] public AutoSpriteControlBase itemBg;
     [AutoAssign] public UIElemAssetIcon typeIconBtn;
@@ -26,6 +29,12 @@
     private int typeId;
 	public int TypeId { get { return typeId; } }
 
+    // The entry last passed to SetData or RefreshFragments, kept so the fragment display can be
+    // redrawn on its own. hasEntry stays false until SetData has run.
+    private UIPnlRobSkill.RobSkillEntry entry;
+    private bool hasEntry;
+    public UIPnlRobSkill.RobSkillEntry Entry { get { return entry; } }
+
     [HideInInspector]
     public UIListItemContainer uiContainer;
     public List<SpriteText> fragmentCounts;
@@ -35,9 +44,12 @@
     {
         typeId = context.SkillId;
         
+        entry = context;
+        hasEntry = true;
+
         // The background stays enabled only while fewer fragments are held than the skill has
         // scroll ids. For example, 2 of 4 enables it and 4 of 4 disables it.
-        itemBg.controlIsEnabled = context.Fragments.Count < ConfigDatabase.DefaultCfg.SkillConfig.GetSkillById(context.SkillId).skillScorllIds.Count;
+        itemBg.controlIsEnabled = context.Fragments.Count < GetScrollCount(context.SkillId);
 
         typeNameLabel.Text = GameCore.AttributeTextHelper.GetName(context.SkillId);
 
@@ -55,13 +67,61 @@
 
         // The style is chosen by comparing display text, so this depends on the button text
         // assigned just above.
-        UIElemTemplate.Inst.listItemBgTemplate.SetBackground(itemBg, typeOperationBtn.Text.Equals(GameCore.LocalText.GetText("UIPnlIndiana_CtrlBtn_Combine")));
+        UIElemTemplate.Inst.listItemBgTemplate.SetBackground(itemBg, IsCombineButton());
 
+        UpdateFragmentDisplay(context);
+    }
+
+    /// <summary>
+    /// Redraws the held count, background and per-fragment amounts from the stored entry and the
+    /// player's current rob-skill fragments. Name, quality, icon and button are left alone.
+    /// Returns false if SetData has not run yet.
+    /// </summary>
+    public bool RefreshFragments()
+    {
+        if (!hasEntry)
+            return false;
+
+        // Same order as SetData: enabled state first, then the background style.
+        itemBg.controlIsEnabled = entry.Fragments.Count < GetScrollCount(entry.SkillId);
+        UIElemTemplate.Inst.listItemBgTemplate.SetBackground(itemBg, IsCombineButton());
+
+        UpdateFragmentDisplay(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Same as RefreshFragments(), but first takes an updated entry for the same skill and hands it
+    /// to the operation button as Data. An entry for a different skill is refused, since name, icon
+    /// and button would no longer match it.
+    /// </summary>
+    public bool RefreshFragments(UIPnlRobSkill.RobSkillEntry context)
+    {
+        if (!hasEntry || context.SkillId != typeId)
+            return false;
+
+        entry = context;
+        typeOperationBtn.Data = context;
+        return RefreshFragments();
+    }
+
+    private int GetScrollCount(int skillId)
+    {
+        return ConfigDatabase.DefaultCfg.SkillConfig.GetSkillById(skillId).skillScorllIds.Count;
+    }
+
+    private bool IsCombineButton()
+    {
+        return typeOperationBtn.Text.Equals(GameCore.LocalText.GetText("UIPnlIndiana_CtrlBtn_Combine"));
+    }
+
+    private void UpdateFragmentDisplay(UIPnlRobSkill.RobSkillEntry context)
+    {
         typeFragments.Text = GameCore.LocalText.GetText(
             "UIPnlRob_Label_RobCount",
-            context.Fragments.Count, ConfigDatabase.DefaultCfg.SkillConfig.GetSkillById(context.SkillId).skillScorllIds.Count);
+            context.Fragments.Count, GetScrollCount(context.SkillId));
 
-        UpdateFragmentCounts(context.SkillId, (int)PvpScene.Type.SinglePVP);
+        UpdateFragmentCounts(context.SkillId, FRAGMENT_PVP_TYPE);
     }
 
     private void UpdateFragmentCounts(int skillId, int pvpType)
